When the player reveals a new kitty, the adopt button appears in the same frame as the silhouette goes away. The kitty gets no moment of its own, and a quick second tap can land on adopt before the player has looked at it.

Let designers set, in the inspector, a short pause of up to five seconds between the reveal and the adopt button appearing. The pause must run even while the game's time scale is zero and must never carry over into the next showing. Panels left unconfigured must behave exactly as they do today.

OnReveal does three things in one call: it turns the reveal button off, turns the adopt button on and hides the silhouette. All of that lands in a single frame, so the moment the kitty becomes visible is also the moment the panel asks for the next tap. Nothing in between can be tuned. If the two buttons sit close together, which is probable but has to be checked in the scene, a double tap on reveal could go straight through to adopt.

What I want is a pause that belongs to the reveal step itself. The reveal button and the silhouette should still react at once, because the tap needs an immediate answer. Only the adopt button should wait. I make the length a serialized float, adoptDelay, with a default of zero, because the right value is a matter of feel and belongs with whoever lays out the panel. A prefab saved before the field exists takes the initializer, so it keeps the immediate behaviour.

The panel already has an Update method, and its comment says the light rays run on unscaled time so that they keep turning while timeScale is zero. The pause needs the same property, otherwise a paused game would leave the player with neither a reveal nor an adopt button. A coroutine with a realtime wait would also do it, but I would then have to keep a handle and stop it on hide. A flag and a deadline checked in the existing Update are easier to reason about. I store a deadline instead of counting down by delta time, so the frame in which the tap arrives does not eat into the pause.

Take a reveal tapped when Time.unscaledTime is 20. Today the adopt button is active as soon as OnReveal returns, whatever the designer would prefer. With adoptDelay at 1.5 the deadline becomes 21.5: a frame at 21.49 leaves the button off, and the first frame at or past 21.5 turns it on. With adoptDelay at 0 the comparison with zero fails, the other branch runs, and the button is active when OnReveal returns, just as now.

Hiding needs care. OnHide resets the buttons so that the next showing starts from the reveal step, and its comment says as much. If the panel is hidden during the pause, a flag left set would let Update bring the adopt button up beside the reveal button on the next showing, before that kitty has been revealed. The destination buttons are not normally reachable during the pause, but other code could probably still hide the panel, so I clear the flag in OnHide.

The upper limit matters too. During the pause the player has neither of the two step buttons to press, so a mistyped value such as 500 would look like a hang. A Range of 0 to 5 in the inspector keeps the setting inside something a player will sit through and also rules out negative input there. Should a negative value arrive some other way, the test for greater than zero treats it like no pause at all.

Both the immediate and the delayed path end in the same small private method, ShowAdoptButton, which clears the flag and activates the button if one is assigned. That keeps the existing tolerance for an unassigned adoptButton in one place, and it means the delayed branch fires once and not on every later frame. No public signature changes, so HouseController, which opens the panel through ShowWithKitty, needs nothing new.

A test should pin down four things. With a zero delay the adopt button is active directly after OnReveal. With a positive delay it is inactive directly after OnReveal, while the silhouette is already hidden, and becomes active once the deadline passes. The same holds with Time.timeScale set to zero. Finally, hiding during the pause and showing again past the old deadline must leave the adopt button off until reveal is pressed again.

@@ -35,6 +35,17 @@
     [SerializeField]
     private Image lightRays;
 
+    [SerializeField]
+    [Range(0f, 5f)]
+    [Tooltip("Seconds between the reveal and the adopt button appearing. Zero shows the button at once.")]
+    private float adoptDelay = 0f;
+
+    // True from the reveal until the adopt button appears, when adoptDelay is above zero.
+    private bool isAdoptPending;
+
+    // The unscaled time at which a pending adopt button is shown.
+    private float adoptReadyTime;
+
     private RenderTexture renderTexture;
 
     private NewCatRoom newCatRoom;
@@ -105,6 +116,10 @@
 
         HideCatView();
 
+        // A pause that is still running is dropped, so it cannot bring up the adopt button during
+        // the reveal step of the next showing.
+        isAdoptPending = false;
+
         // Turning reveal back on and the adopt and destination buttons off means the next showing
         // starts again from the reveal step.
         if (buttonContainer)
@@ -128,6 +143,11 @@
 
     void Update()
     {
+        // The pause after the reveal is measured in unscaled time, so a timeScale of zero cannot
+        // hold the adopt button back.
+        if (isAdoptPending && Time.unscaledTime >= adoptReadyTime)
+            ShowAdoptButton();
+
         // This uses unscaled time, so the rays keep turning at 50 degrees a second even while
         // timeScale is zero.
         if (lightRays != null && lightRays.gameObject.activeInHierarchy)
@@ -171,11 +191,30 @@
         if (revealButton)
             revealButton.gameObject.SetActive(false);
 
+        // With a delay set, the kitty is in view without the adopt button until Update shows it.
+        if (adoptDelay > 0f)
+        {
+            adoptReadyTime = Time.unscaledTime + adoptDelay;
+            isAdoptPending = true;
+        }
+        else
+        {
+            ShowAdoptButton();
+        }
+
+        if (silhouetteContainer)
+            silhouetteContainer.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves the panel on to the adopt step, either at once or when the pause is over.
+    /// </summary>
+    private void ShowAdoptButton()
+    {
+        isAdoptPending = false;
+
         if (adoptButton)
             adoptButton.gameObject.SetActive(true);
-
-        if (silhouetteContainer)
-            silhouetteContainer.gameObject.SetActive(false);
     }
 
     public void OnAdopt()
